None of the boss cards registered for the fight has a description. Dogma's forms, the four harbingers, The Beast and the Stalactite all have names, stats and art, but no flavour text, so the card data leaves that field empty. Each of these cards should get a short description of its own.

Every card in `AddCards` is created through `CardManager.New` with five arguments: mod prefix, name, display name, attack and health. The emissive cards go through the local `AddEmissiveCard` helper, which forwards exactly those five values and then chains the portrait, trait and appearances. The giant card and the Stalactite call `CardManager.New` directly with the same five arguments. None of these calls passes a description, so every card ends up with the library's default, which is empty. The cards get their identity from the portrait alone. The Stalactite is a static image with plain stats, so it is the card that says least about itself.

`CardManager.New` already takes an optional sixth argument for the description. The simplest fix is to pass it at each call site. For the seven emissive cards, I'll add a `description` parameter to `AddEmissiveCard` and forward it, instead of setting the field afterwards on the returned `CardInfo`. That keeps the helper as the single place where these cards are built, and each call line still reads as a complete definition. I'll make the parameter required, not optional. That way a new emissive card cannot be added without text by accident, and since the helper is local to this method, nothing outside depends on its signature. The two direct calls simply get the sixth argument.

Nothing else about the cards changes. The names, display names, stats, portraits, traits, appearances and abilities stay as they are. The card names must stay identical because the abilities and the fight logic probably look cards up by name, and `Plugin.placeStalactitesAbility` is still returned from the Stalactites behaviour as before. The texts should match what the cards do. War's text should hint at its bomb, the Stalactite's at where it comes from, and The Beast's at its role as the story's end, which the existing comment describes.

As an example, `AddEmissiveCard("Famine", "Famine", 1, 1, starvationPortrait, harbingerTrait)` today yields a 1/1 card whose description is empty. With the new argument it yields the same 1/1 card with the same trait and appearances, and its description holds the famine text. The Stalactite becomes a 0/3 card whose description explains that it fell from the ceiling. A check over the registered cards should confirm that each of the nine has a non-empty description and unchanged stats.

@@ -18,23 +18,23 @@
             var giantPortrait = CardAppearanceBehaviourManager.Add(Plugin.GUID, "GiantBeastAnimatedPortrait", typeof(GiantBeastAnimatedPortrait)).Id;
 
             // Every portrait but the giant one is emissive, so these cards keep their art lit and
-            // their stats white.
-            CardInfo AddEmissiveCard(string name, string displayName, int attack, int health, GameObject portrait, Trait trait)
+            // their stats white. Every card here also gets its own description.
+            CardInfo AddEmissiveCard(string name, string displayName, int attack, int health, GameObject portrait, Trait trait, string description)
             {
-                return CardManager.New("beast", name, displayName, attack, health).SetAnimatedPortrait(portrait).AddTraits(trait).AddAppearances(forceEmission, whiteEmission);
+                return CardManager.New("beast", name, displayName, attack, health, description).SetAnimatedPortrait(portrait).AddTraits(trait).AddAppearances(forceEmission, whiteEmission);
             }
 
-            AddEmissiveCard("DogmaTV", "Dogma", 0, 4, dogmaTVPortrait, dogmaTrait);
-            AddEmissiveCard("Dogma1", "Dogma", 1, 6, dogmaP1Portrait, dogmaTrait);
-            AddEmissiveCard("Dogma2", "Dogma", 3, 6, dogmaP2Portrait, dogmaTrait);
-            AddEmissiveCard("Famine", "Famine", 1, 1, starvationPortrait, harbingerTrait);
-            AddEmissiveCard("Pestilence", "Pestilence", 2, 3, fatPortrait, harbingerTrait);
+            AddEmissiveCard("DogmaTV", "Dogma", 0, 4, dogmaTVPortrait, dogmaTrait, "A screen full of static. Something stirs behind the glass.");
+            AddEmissiveCard("Dogma1", "Dogma", 1, 6, dogmaP1Portrait, dogmaTrait, "It has crawled out of the screen, and it demands to be worshipped.");
+            AddEmissiveCard("Dogma2", "Dogma", 3, 6, dogmaP2Portrait, dogmaTrait, "Its wings are spread. The sermon is nearly over.");
+            AddEmissiveCard("Famine", "Famine", 1, 1, starvationPortrait, harbingerTrait, "A harbinger that hungers for what little you have left.");
+            AddEmissiveCard("Pestilence", "Pestilence", 2, 3, fatPortrait, harbingerTrait, "A harbinger whose touch leaves only rot behind.");
             // War's Bomber fires each time the harbinger rotation brings it back to the board.
-            AddEmissiveCard("War", "War", 3, 2, etgHardmodePortrait, harbingerTrait).AddAbilities(bomberAbility);
-            AddEmissiveCard("Death", "Death", 4, 4, deathPortrait, harbingerTrait);
+            AddEmissiveCard("War", "War", 3, 2, etgHardmodePortrait, harbingerTrait, "A harbinger that never returns without something to throw.").AddAbilities(bomberAbility);
+            AddEmissiveCard("Death", "Death", 4, 4, deathPortrait, harbingerTrait, "The last harbinger. It comes for everyone in the end.");
             // The giant card's death is the story's end, so it carries the dogma death trait.
-            CardManager.New("beast", "!GIANTCARD_BEAST", "The Beast", 3, 25).SetAnimatedPortrait(fat).AddTraits(Trait.Giant, dogmaDeathTrait).AddAppearances(giantPortrait).AddAbilities(hellStrikeAbility, placeStalactitesAbility);
-            CardManager.New("beast", "Stalactite", "Stalactite", 0, 3).SetPortrait(LoadTexture("stalactite.png"));
+            CardManager.New("beast", "!GIANTCARD_BEAST", "The Beast", 3, 25, "The end of the story. It towers over the whole board.").SetAnimatedPortrait(fat).AddTraits(Trait.Giant, dogmaDeathTrait).AddAppearances(giantPortrait).AddAbilities(hellStrikeAbility, placeStalactitesAbility);
+            CardManager.New("beast", "Stalactite", "Stalactite", 0, 3, "A spire of rock, fallen from the ceiling. It blocks the way.").SetPortrait(LoadTexture("stalactite.png"));
         }
     }
 }
